Item descriptions lose layout when shown as HTML. Line breaks and tabs typed into a description collapse, so several typed lines run together. A plain "<" or ">" in the text, as in "gap < 2 mm", also stops spaces from being preserved for the rest of the description.

Typed line breaks and tabs should show, and an angle bracket that belongs to no tag should appear as ordinary text without affecting what follows. Tags, including attribute values that contain brackets, and comments must pass through untouched. Line breaks or tabs that only lay out markup after paragraphs, lists and similar must not add gaps.

The description reaches the display through adjustHtmlString, which walks the text one character at a time and does one thing to it: a space becomes a non-breaking space entity when blockLevel is 0. Everything else is appended as it is. A newline or a tab therefore arrives in the markup as ordinary whitespace, and HTML collapses that to a single gap. Someone who types three steps on three lines sees one running line.

The second weakness is in how blockLevel is kept. It goes up on every "<" and down on every ">", with no check that the two form a tag. The space rule asks for exactly 0, so one unmatched bracket in either direction switches it off until a bracket of the other kind happens to restore the balance. Descriptions of work probably contain measurements and comparisons, so such brackets are quite plausible as plain text.

Take "Cut > 5 mm deep", a newline, then "Clean it". Today the first space becomes an entity, the ">" takes blockLevel to -1, and every later space stays raw, as does the newline. The result is "Cut&nbsp;> 5 mm deep", the raw newline, and "Clean it". With the new rules it becomes "Cut&nbsp;>&nbsp;5&nbsp;mm&nbsp;deep<br/>Clean&nbsp;it". The ">" itself stays literal, because HTML accepts it in text and the end marker of an odd comment could otherwise be damaged.

The opposite case is "gap < 2 mm", then a newline, a tab and "check <b>both ends</b>". Now the "<" raises blockLevel to 1, the bold tags go to 2 and back to 1, and it never returns to 0, so only the very first space is kept. What I want is "gap&nbsp;&lt;&nbsp;2&nbsp;mm<br/>", four non-breaking spaces for the tab, and then "check&nbsp;<b>both&nbsp;ends</b>".

Clamping the counter at 0 is the smallest fix that suggests itself, but it only helps with a stray ">". An unmatched "<" would still swallow the rest, and a ">" within a quoted attribute would still end the tag early. The honest question at each "<" is whether a complete tag starts here, so I drop the counter and ask that directly. If a tag starts there, I copy it whole and jump past it; if not, the bracket is text and becomes an entity.

A regular expression anchored at the current index expresses this compactly. TagPattern accepts a comment, or a bracket followed by an optional slash, exclamation or question mark and a letter, running to its closing ">". A quoted value after an equals sign is consumed as a unit, so title="a > b" stays part of its tag. Unbalanced quotes are treated as plain characters, so a sloppy tag is still recognised. Another "<" before the close means that the first one was text. The repeated group is atomic, because otherwise an unclosed tag with many quoted attributes could be tried in a rapidly growing number of ways. I also ask for culture-invariant matching, so an uppercase I tag is recognised on a Turkish device.

Converting every newline would harm descriptions that are already written as markup, where a newline after a closing paragraph is only source layout. An extra break there would open a gap that is absent today. So I remember whether the last tag begins or ends a line by itself, and while only whitespace follows it, newlines and tabs stay as they are. For "<p>One</p>", a carriage return, a newline and "<p>Two</p>", the result equals the input both now and afterwards. Any visible character, or an inline tag such as bold, clears that memory.

Carriage returns need little care. One before a newline is collapsible whitespace, so I leave it in place and let the newline produce the single break; it must not clear the memory of a breaking tag, which is why it has its own exclusion. A lone carriage return stays what it is today. A newline just before a block tag does become a break; browsers generally ignore a break at the end of a line box, but the native label renderers still have to be checked on that point.

I considered wrapping the description in an element whose style preserves whitespace, which would avoid touching characters at all. The present code works by substituting entities, though, and whatever renders HtmlDisplay may not honour styles. Entities and a break tag are the safer common ground. I also leave the space rule alone where it works, even though non-breaking spaces limit wrapping, since changing that would alter every description.

Some ambiguity remains. Text like "x<y and z>w" still looks like a tag, as it does to the counter today, and no rule short of a list of known tags resolves that. Authors who need it can write the entity, because ampersands are not touched. The constructor and the type of HtmlDisplay stay as they are, and InstructionHtmlListViewModel only builds these objects from an instruction and an item, so nothing there has to follow.

Tests should pin the two mixed examples above exactly, the paragraph example as unchanged, and "a b<i x>" still giving "a&nbsp;b<i x>". I would add a quoted attribute containing ">" followed by words with spaces, a comment containing an apostrophe, an unclosed "<b" at the end of the text, and a tab both after plain text and after a list tag. Null and empty input should keep returning an empty string.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 
@@ -14,6 +15,21 @@
 {
     public class InstructionHtmlItemViewCellModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// One whole comment or tag that starts exactly at the searched position. Brackets inside a
+        /// quoted attribute value belong to the tag. The atomic group keeps unclosed tags cheap.
+        /// </summary>
+        static readonly Regex TagPattern = new Regex(
+            @"\G(?:<!--.*?-->|<[/!?]?[a-z](?>=\s*""[^""]*""|=\s*'[^']*'|[^<>])*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tags that begin or end a line by themselves.
+        /// </summary>
+        static readonly Regex BreakingTagPattern = new Regex(
+            @"^</?(?:br|hr|p|div|h[1-6]|ul|ol|li|table|thead|tbody|tr|th|td|blockquote)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A missing parameter object and a size that is not positive both fall back to 11. A
         /// configured 14 is used as is, while 0 becomes 11.
@@ -36,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// The item's description as HTML, with typed spaces, tabs and line breaks kept visible.
+        /// </summary>
         public string HtmlDisplay
         {
             get
@@ -45,10 +64,12 @@
         }
 
         /// <summary>
-        /// Spaces outside angle brackets become &amp;nbsp; so they are not collapsed by HTML
-        /// whitespace handling. Spaces inside tags are kept, so attributes still parse. blockLevel
-        /// counts the currently open brackets; for example, "a b&lt;i x&gt;" becomes
-        /// "a&amp;nbsp;b&lt;i x&gt;". Null or empty input returns an empty string.
+        /// Spaces outside tags become &amp;nbsp;, tabs become four of them and line breaks become
+        /// &lt;br/&gt;, so they are not collapsed by HTML whitespace handling. Tags and comments are
+        /// copied whole, so attributes still parse; for example, "a b&lt;i x&gt;" becomes
+        /// "a&amp;nbsp;b&lt;i x&gt;". A &lt; that opens no tag is text and becomes &amp;lt;. Tabs and
+        /// line breaks that follow a line-breaking tag only lay out the markup and stay as they are.
+        /// Null or empty input returns an empty string.
         /// </summary>
         string adjustHtmlString(string input)
         {
@@ -59,24 +80,33 @@
             }
             else
             {
-                int blockLevel = 0;
+                bool afterBreakingTag = false;
                 StringBuilder stringBuilder = new StringBuilder();
-                foreach (char character in temp)
+                for (int i = 0; i < temp.Length; i++)
                 {
-                    string s = character.ToString();
+                    string s = temp[i].ToString();
 
-                    if (character == '<')
+                    if (s == "<")
                     {
-                        blockLevel = blockLevel + 1;
+                        Match tag = TagPattern.Match(temp, i);
+                        s = tag.Success ? tag.Value : "&lt;";
+                        afterBreakingTag = BreakingTagPattern.IsMatch(s);
+
+                        if (tag.Success)
+                            i += tag.Length - 1;
                     }
-                    else if (character == '>')
-                    {
-                        blockLevel = blockLevel - 1;
-                    }
-
-                    if ((s == " ") && blockLevel == 0)
+                    else if (s == " ")
                     {
                         s = "&nbsp;";
+                    }
+                    else if (s == "\n" || s == "\t")
+                    {
+                        if (!afterBreakingTag)
+                            s = (s == "\n") ? "<br/>" : "&nbsp;&nbsp;&nbsp;&nbsp;";
+                    }
+                    else if (s != "\r")
+                    {
+                        afterBreakingTag = false;
                     }
 
                     stringBuilder.Append(s);
